The answers to join requests and help requests each parse the reply and check its success flag with the same few lines, written out three times. Accepting and declining a join request are also nearly identical copies: both capture the legion id, send the same parameter, check success and remove the request from the chat. Only the accept path also announces the new member. I want the success check to live in one place and the two join answers to share one path. Later changes to how answers are judged or how join requests are cleaned up should then be made once, not in several copies.

There are three callbacks today that judge a server answer: the ones in AcceptJoinRequest, CancelJoinRequest and SendHelp. Each one opens a lambda over json, runs JsonUtility.FromJson<Answer>(json), reads .success and only then does its real work. The rule is simple: a missing success field keeps its default of false, so nothing happens. It is still written out three times, with the same nesting each time. If the rule for a good answer ever changes, for example an error text that should also be checked, all three copies have to be found and kept in step.

The two join answers repeat even more than that. AcceptJoinRequest and CancelJoinRequest both read MyProfile.Instance.profile.legionId into a local before calling. Both build a dictionary holding only playerId, check success and call UIChat.Instance.SendDeleteJoinRequest(legionId, id). They differ in two places. The first is the cloud function name, acceptJoinRequest against declineJoinRequest. The second is that the accept path goes on to call SendMemberMovement(legionId, user, "t"). The comment about reading the legion id before the call also sits only on the accept method, although the decline method relies on the same reasoning. That is a sign the two have already drifted a little.

I want to pull this apart in two layers. The first is a private helper that takes a function name, the parameters and an Action to run on success. It passes everything through the existing Call, with a callback that parses Answer and invokes the action only when success is true. The second is a private method for answering a join request. It takes the function name, the user, the id and a flag saying whether the request was accepted. It reads the legion id up front, calls the success helper, and on success deletes the join request, then announces the member movement only when the flag is set. AcceptJoinRequest and CancelJoinRequest then shrink to one-line calls into it, with true and false. SendHelp uses the success helper directly.

I considered making the success helper take an Action<string> and hand back the json, in the same shape as Call itself. None of the three callers uses anything from the answer beyond the flag, so a plain Action is the more honest signature. If a future answer carries data, the caller can still go through Call directly as LoadChatMessages does. I also considered folding the accepted/declined choice into an optional callback instead of a bool. The only difference between the two paths is one extra line, so a bool reads more plainly at both call sites. A callback would also invite variations that the server does not offer.

I thought about whether the fire-and-forget calls belong in this too: SaveChatMessage, SendHeartbeat, SaveLegionMatch, DeleteLegionMatch and DeleteHelpRequest, which all pass null. They have no reply handling at all, so there is no duplication of the success check to remove there. I leave them as they are. The LoadChatMessages lambda is long, but it does a different job, feeding stored chat into UIChat. It does not share the success rule, so it stays out of this change as well.

The order of effects has to stay exactly as it is. On an accepted join, the request is removed from the chat first and the member's arrival is announced second. The shared join method keeps that order, with SendDeleteJoinRequest before the conditional SendMemberMovement. In SendHelp, item.SetHelpSent() still runs before the int.Parse of vehicleId and the SendEditHelpRequest call. A vehicleId that is not integer text therefore still marks the item as sent before the parse throws, just as it does now. I keep the comment that warns about int.Parse next to that line. The comment that explains why the legion id is read early moves into the shared join method, where it now covers both answers.

Take a reply of {"success":true} to acceptJoinRequest for user "bob". Today the lambda parses success as true, calls SendDeleteJoinRequest with the captured legion id and the player id, then SendMemberMovement with that legion id, "bob" and "t". Under the new lines the success helper parses the same flag and runs the action. The shared join method makes the same two calls in the same order, because accepted is true. The same reply to declineJoinRequest today calls only SendDeleteJoinRequest. Under the new lines accepted is false, so again only SendDeleteJoinRequest runs.

Now take a reply of {} or {"success":false} to any of the three. Today success stays false and the body of the if never runs. Under the new lines the helper's if is false and onSuccess is never invoked, so there is no chat message and no SetHelpSent. The parse itself is the same JsonUtility.FromJson<Answer> call on the same string, so malformed JSON fails in the same way as before.

Captures have to stay right. The legion id must still be read before the request goes out, not inside the callback. The shared join method reads it into a local at its top, before it calls the helper, and the lambda closes over that local. user and id are parameters of the shared method, and the lambda captures them as the old ones did. id keeps its ObscuredString type all the way to SendDeleteJoinRequest. The dictionary value { "playerId", id } still goes through the same implicit conversion as in the present lines. For SendHelp, userId stays ObscuredString when it reaches SendEditHelpRequest.

The public surface does not move. AcceptJoinRequest(string user, ObscuredString id), CancelJoinRequest(string user, ObscuredString id) and SendHelp(ObscuredString userId, string vehicleId, string upgrade, UIHelpRequest item) keep their signatures. The join request button calls the first two with user and id, and UIHelpRequest calls SendHelp with a three-digit vehicle id and itself. Those calls compile and behave as before. The new helpers are private. The function names and parameter keys sent to the server are unchanged: acceptJoinRequest, declineJoinRequest, sendHelp, playerId, vehicleId, upgrade, plus the legionId that Call adds. No cloud script is affected.

Each caller of the success helper passes a freshly built dictionary, exactly as before. The note above Call about Dictionary.Add throwing on a duplicate legionId key therefore stays true without change. The success helper does not touch the dictionary itself. It hands it straight to Call, which is the single place that adds the legion id.

Two comments need mending. The file header says join and help answers are parsed for a success flag. I make it say that this now happens in one shared helper, so a reader knows where to look. The doc on Answer says it is the reply of the join and help calls. I add that it is read in one place for all three calls. Both remain true after the change.

A test should pin down the branch that the shared join method introduces. With a success answer, accepting must produce a delete followed by a member movement with "t", and declining must produce only the delete. A false or missing flag must produce neither. For SendHelp, a success answer must call SetHelpSent and then SendEditHelpRequest with the parsed integer, so "007" gives 7. A false answer must leave the item untouched.

@@ -3,8 +3,8 @@
  * name, the parameters and an optional result callback to MyProfile.Instance.Call.
  * LoadChatMessages parses the stored chat from JSON, hands each entry to UIChat by its type, then
  * loads the help requests, and only then redraws the legion channel once. Join and help answers
- * are parsed for a success flag, and the chat is touched only when it is true. Saves, deletes and
- * the heartbeat pass no callback, so their replies are ignored.
+ * are parsed for a success flag in one shared helper, and the chat is touched only when it is
+ * true. Saves, deletes and the heartbeat pass no callback, so their replies are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +42,8 @@
     }
 
     /// <summary>
-    /// Reply of the join and help calls; if the success field is missing, it keeps its default of
-    /// false.
+    /// Reply of the join and help calls, read in one place for all of them; if the success field
+    /// is missing, it keeps its default of false.
     /// </summary>
     [Serializable]
     private class Answer
@@ -129,29 +129,29 @@
 
     public void AcceptJoinRequest(string user, ObscuredString id)
     {
-        // The legion id is read before the call, so the messages sent in the callback name the
-        // legion the request was made from, even if the profile changes before the reply arrives.
-        string legionId = MyProfile.Instance.profile.legionId;
-        Call("acceptJoinRequest", new Dictionary<string, string>() { { "playerId", id } }, json =>
-        {
-            if (JsonUtility.FromJson<Answer>(json).success)
-            {
-                // On success the request is first removed from the chat, and then the new member's
-                // arrival is announced.
-                UIChat.Instance.SendDeleteJoinRequest(legionId, id);
-                UIChat.Instance.SendMemberMovement(legionId, user, "t");
-            }
-        });
+        AnswerJoinRequest("acceptJoinRequest", user, id, true);
     }
 
     public void CancelJoinRequest(string user, ObscuredString id)
     {
+        AnswerJoinRequest("declineJoinRequest", user, id, false);
+    }
+
+    // Both answers to a join request take the request out of the chat on success; only an accepted
+    // one also announces the new member.
+    private void AnswerJoinRequest(string function, string user, ObscuredString id, bool accepted)
+    {
+        // The legion id is read before the call, so the messages sent in the callback name the
+        // legion the request was made from, even if the profile changes before the reply arrives.
         string legionId = MyProfile.Instance.profile.legionId;
-        Call("declineJoinRequest", new Dictionary<string, string>() { { "playerId", id } }, json =>
+        CallForSuccess(function, new Dictionary<string, string>() { { "playerId", id } }, () =>
         {
-            if (JsonUtility.FromJson<Answer>(json).success)
+            // The request is first removed from the chat, and then, if it was accepted, the new
+            // member's arrival is announced.
+            UIChat.Instance.SendDeleteJoinRequest(legionId, id);
+            if (accepted)
             {
-                UIChat.Instance.SendDeleteJoinRequest(legionId, id);
+                UIChat.Instance.SendMemberMovement(legionId, user, "t");
             }
         });
     }
@@ -159,14 +159,24 @@
     // One help takes TitleData.helpRequestTimeGiven off the other player's upgrade.
     public void SendHelp(ObscuredString userId, string vehicleId, string upgrade, UIHelpRequest item)
     {
-        Call("sendHelp", new Dictionary<string, string>() { { "playerId", userId }, { "vehicleId", vehicleId }, { "upgrade", upgrade } }, json =>
+        CallForSuccess("sendHelp", new Dictionary<string, string>() { { "playerId", userId }, { "vehicleId", vehicleId }, { "upgrade", upgrade } }, () =>
+        {
+            item.SetHelpSent();
+            // vehicleId must be the vehicle id written as integer text, because int.Parse
+            // throws on anything else.
+            UIChat.Instance.SendEditHelpRequest(int.Parse(vehicleId), upgrade, userId);
+        });
+    }
+
+    // Runs onSuccess only when the reply's success flag is true; a reply without the flag counts
+    // as false.
+    private void CallForSuccess(string function, Dictionary<string, string> parameters, Action onSuccess)
+    {
+        Call(function, parameters, json =>
         {
             if (JsonUtility.FromJson<Answer>(json).success)
             {
-                item.SetHelpSent();
-                // vehicleId must be the vehicle id written as integer text, because int.Parse
-                // throws on anything else.
-                UIChat.Instance.SendEditHelpRequest(int.Parse(vehicleId), upgrade, userId);
+                onSuccess();
             }
         });
     }
